Menu code can only learn when an avatar set product goes off sale from a finished display text such as a month and day, or the fixed last-day wording. It cannot tell how close the end is, so a menu has no sound way to highlight or list the sets a player is about to miss.

Make the number of days left available for each product, and let menu code ask for the products ending within a given number of days, soonest first. Products with no usable end date, or already past it, must not be listed. The existing label texts and the full product list stay as they are.

Today `AvatarProduct` carries a set ID, a limited flag and `SaleEnd`, which is a string. The end time is parsed into `result2`, turned straight into label text with `ToString("M月d日まで")`, and possibly overwritten with 本日最終日！ when the day and month match those of `result`. After that the date is gone. Anything that wants to know how near the end is would have to read it back out of Japanese display text that has no year in it and sometimes no date at all.

The need is therefore for a value, not for more wording. I keep the label exactly as it is and store the distance to the end date next to it, as a whole number in `DaysLeft`. The moment the label is built is the right place for this, because both dates are already in hand there, and the number then rests on the same reference date as the last-day text. If a menu worked it out later from the device clock, the two could disagree.

A number alone is not enough, because an end time that does not parse has no distance, and 0 would read as the last day. A negative marker is no better, since -1 is a real answer for a sale that ended yesterday. So I add `HasSaleEnd`, which is true only when the end time parses. It stays false in exactly the case where the label stays empty.

I count calendar days rather than elapsed time, by subtracting `result.Date` from `result2.Date`. Take a base of 2024/3/13 20:00 and an end of 2024/3/15 10:00. The present lines give only 3月15日まで. The new lines give the same label plus a `DaysLeft` of 2, whereas subtracting the raw times would yield one full day and look wrong beside the printed date. With an end anywhere on 2024/3/13 the label is 本日最終日！ and `DaysLeft` is 0, so the two agree.

There is one case where they do not agree. The last-day check compares only day and month, so an end of 2025/3/13 against that same base still gets the last-day text, while `DaysLeft` is 365. I leave the label alone, because changing its wording is a separate decision, but I say so in a comment next to the calculation so that nobody derives one from the other. The new query goes by the number, so it does not list that product for a window of a few days.

For the query I add `GetProductEndingSoon(int days)` beside the existing product getters. It skips products without an end date, those with a negative `DaysLeft`, and those beyond the limit; the limit itself is included, so 0 means products ending today. It returns a new list, because reordering `product` itself would change what `GetProductAll` hands out, and the avatar purchase list takes its rows from there.

Order matters when several sets end on the same day. `List.Sort` makes no promise about equal elements, so two such sets could swap places for no reason a player would understand. I insert each product after any that end on the same day or sooner, which keeps ties in the order of the product list. A product list is probably short, so the simple insertion costs nothing worth worrying about. The limited flag plays no part in the filter, since the label is not tied to it here either; a caller that cares can check it on the returned items.

The number is fixed when the response is handled, so a menu left open past midnight shows the old count until the product list is next set, just as the label does. A test should pin down ends two days ahead, today, yesterday and unparseable, an end across a year boundary such as 2024/12/30 to 2025/1/2 giving 3, the limit being inclusive, ties keeping their order, and the label texts and `GetProductAll` order staying unchanged.

@@ -2,7 +2,8 @@
  * Holds the player's avatar items and the avatar set product list, which are rebuilt from server
  * responses and then queried by menu code. SetData and SetData_Buy replace the item list from two
  * response types in the same way, looking up each item's body part and set in the avatar TSV
- * tables. SetData_Product replaces the product list and builds each product's sale-end label. Both
+ * tables. SetData_Product replaces the product list and builds each product's sale-end label and
+ * its count of days left, which GetProductEndingSoon uses to pick out products about to end. Both
  * lists are created in Init, which MenuDataBase calls from Awake, so the setters depend on Awake
  * having run. Lookups are linear scans that return the first ID match, and SetData_Present changes
  * entries in place until the next SetData replaces them.
@@ -32,6 +33,16 @@
 		public int AvatarSetID;
 		public bool LimitedProducts;
 		public string SaleEnd;
+
+		/// <summary>
+		/// True when the server sent an end time that parses. DaysLeft means nothing without it.
+		/// </summary>
+		public bool HasSaleEnd;
+
+		/// <summary>
+		/// Calendar days from the base date to the end date: 0 on the last day, negative once past.
+		/// </summary>
+		public int DaysLeft;
 	}
 
 	[SerializeField]
@@ -104,11 +115,15 @@
 			avatarProduct.AvatarSetID = StringConvert.GetInt(product.AvatarSetID);
 			avatarProduct.LimitedProducts = StringConvert.GetInt(product.LimitedProducts).Equals(1);
 			// The label stays empty when SaleEnd does not parse, so a product with an unparseable
-			// end time shows no label.
+			// end time shows no label, and its HasSaleEnd stays false.
 			avatarProduct.SaleEnd = string.Empty;
 			DateTime result2;
 			if (DateTime.TryParse(product.SaleEnd, out result2))
 			{
+				// The time of day is dropped so that the count agrees with the printed date. The
+				// year does count here, unlike in the last-day check below.
+				avatarProduct.HasSaleEnd = true;
+				avatarProduct.DaysLeft = (result2.Date - result.Date).Days;
 				avatarProduct.SaleEnd = result2.ToString("M月d日まで");
 				// Only day and month are compared. For example, a SaleEnd of 3/15 and a base time
 				// of 3/15 give the fixed last-day text instead of the date label.
@@ -254,6 +269,30 @@
 		return product;
 	}
 
+	/// <summary>
+	/// Returns the products whose sale ends within the given number of days, soonest first. Zero
+	/// gives only those ending today. Products without an end date or already past it are left out.
+	/// </summary>
+	public List<AvatarProduct> GetProductEndingSoon(int days)
+	{
+		List<AvatarProduct> list = new List<AvatarProduct>();
+		foreach (AvatarProduct item in product)
+		{
+			if (!item.HasSaleEnd || item.DaysLeft < 0 || item.DaysLeft > days)
+			{
+				continue;
+			}
+			// List.Sort may swap equal entries, so insert in place to keep ties in list order.
+			int index = list.Count;
+			while (index > 0 && list[index - 1].DaysLeft > item.DaysLeft)
+			{
+				index--;
+			}
+			list.Insert(index, item);
+		}
+		return list;
+	}
+
 	public AvatarProduct FindProduct(int id)
 	{
 		foreach (AvatarProduct item in product)
